On machines where the mail client keeps its data in a custom folder, notes.ini can sit there and never be found, because the machine-wide lookup only considers the install folder. Also search the data folder recorded machine-wide, so users can open mails without extra setup. Anything found today must still win.

FindNotesIni ends with a list of candidate folders: fixed ones first, then whatever the machine registry supplies. From that registry key it takes only the value called Path, the folder where the program is installed. That works when notes.ini lies beside the program. When the data was put somewhere else, for example on a second drive, none of the fixed folders match and neither does the install folder, so unless the per-user value already points to the file, the search comes back with nothing. Both e-mail commands, with attachments and with links, go through this class and so probably depend on this lookup.

The same registry key probably also holds a DataPath value, written by the client's installer; the exact name still has to be checked on a real installation. Reading it from the key that is already open fits better than adding more fixed folders, since a custom location cannot be guessed. I append it after the install folder instead of putting it first. If a notes.ini exists in both, the one chosen today stays the chosen one, and the new folder only matters when everything before it has failed.

Take Path as C:\Apps\Mail and DataPath as D:\MailData, with the file only in D:\MailData. Today the list ends with C:\Apps\Mail and the file is missed. With the change D:\MailData follows it, and D:\MailData\notes.ini is returned. If DataPath is absent, the cast gives null, the check skips it, and the list is exactly what it is now. If both values name the same folder, it is merely looked at twice, which is harmless.

The summary and the comment on the folder order speak of a single machine path, so both need to mention the second one and its place. A test should pin down three cases: the file only in the data folder, the file in both folders with the install folder winning, and no data value at all. The direct registry access probably makes that a manual check on a prepared machine.

@@ -68,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Tries the per-user registry value first, then a fixed list of folders plus the machine
-		/// install path, and returns the first notes.ini that exists, or null.
+		/// Tries the per-user registry value first, then a fixed list of folders, then the machine
+		/// install path and the machine data path, and returns the first notes.ini that exists, or
+		/// null.
 		/// </summary>
 		static string FindNotesIni()
 		{
@@ -106,8 +107,8 @@
 				reg?.Dispose();
 			}
 
-			// Folders are checked in list order. A path found under LocalMachine is appended and
-			// so is checked last.
+			// Folders are checked in list order. Paths found under LocalMachine are appended and
+			// so are checked last, the install path before the data path.
 			List<string> candidates = new List<string>
 			{
 				@"C:\Program Files\IBM\Lotus\Notes",
@@ -135,10 +136,18 @@
 					registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Lotus\Notes");
 
 				string install = registryKey?.GetValue("Path") as string;
+				// The data folder can lie outside the install folder and hold notes.ini itself.
+				string data = registryKey?.GetValue("DataPath") as string;
 				_log.Debug("notesInstallPath={NotesInstallPath}", install);
+				_log.Debug("notesDataPath={NotesDataPath}", data);
 				if (!string.IsNullOrEmpty(install))
 				{
 					candidates.Add(install);
+				}
+
+				if (!string.IsNullOrEmpty(data))
+				{
+					candidates.Add(data);
 				}
 			}
 			catch (Exception e)
